Every field reading on this probe measures all three axes one after another, even when the user cares about only one. With high read counts this makes alignment and single-polarisation work slow for no benefit. Let the user choose, among the probe's special settings, to measure either all three axes or just X, Y or Z. All three stays the default and gives the same readings as now. With a single axis, the probe is neither switched to nor sampled on the other two, these count as zero in the result, and the unit still matches the selected mode.

ReadData is one long method that does the same thing three times. Each pass saves the terminator, switches it to LF, sends a mode command chosen by the field mode, restores the terminator, and then queries _readoutCount samples with a 2 ms sleep after each. The results land in samples, samples2 and samples3, which become x, y and z. Nothing in that sequence is conditional on what the user wants to see, so all three passes always run.

That matters because the cost of a reading scales directly with the number of axes. With a read count of 50, a reading sends 150 sample queries plus three mode commands, and sleeps 300 ms in total before any serial time is counted. Someone turning an antenna to find the peak on one axis needs only a third of that. The other two passes just delay the next update.

The need is therefore a setting, not a change in how an axis is measured. I want a parameter with four choices, XYZ, X, Y and Z, with XYZ as the default. It belongs next to the filter in _specialParameters, since it is an option particular to how this probe is driven. Putting it there also leaves the contents and order of _deviceParameters alone. The one thing a caller can notice without choosing anything is an additional entry among the special parameters.

The setting needs no change listener. ReadData already takes the mode from its parameter each time it runs, and the axis choice can be taken the same way. A listener would only copy the string into another field and create a second thing to keep in step. Nothing has to be sent to the probe when the choice changes, because the mode command for an axis goes out at the start of that axis's pass anyway.

The most direct implementation would wrap each of the three passes in an if. I don't want that, for two reasons. It keeps three near copies of the same switch and loop, now one level deeper, and any later correction has to be made three times. More importantly, it breaks the unit: unit starts as V/m and is changed to A/m only inside the switch of the third pass, the one for Z.

So with guards alone, choosing X in Magnetic Field Mode A would skip the third pass and hand a magnetic value to Probe.CalculateProbeFieldOutput labelled as V/m. That is a wrong result that looks plausible, which is worse than an error. The unit depends only on the mode, so it should be worked out in ReadData independently of which axes are measured. I keep the present fallback: any mode string other than the two magnetic ones stays at V/m.

The three passes differ only in the character code of the mode command. Electric Field uses 1, 2 and 3; both magnetic modes use 4, 5 and 6, followed by P for Mode A and a zero character for Mode B. If an axis is numbered 1 to 3, the electric code is that number and the magnetic code is that number plus 3. One private method, ReadAxis, can take the mode and the axis number, run one pass and return the weighted average.

The cast needs care. In the interpolated string the sum has to be computed first and then converted, as (char)(axisNumber + 3). Without the outer parentheses the cast would bind to axisNumber alone, the addition would give an int, and the command would carry a printed digit instead of the control character. The bytes on the wire must stay exactly as they are for every mode and axis.

I pass the mode string into ReadAxis rather than letting each pass look it up. Today the mode is taken once at the top of ReadData and used for all three passes. If each axis consulted the parameter on its own, a change made from elsewhere during a reading could mix electric and magnetic values in one output. Taking it once keeps a reading consistent, and the unit is derived from that same string.

For an axis that is not measured I use 0. The output call expects three doubles, and it probably combines them into a total, in which case zero makes the total equal to the contribution of the measured axis. NaN would be more explicit, but it would probably spread into the total and make the reading useless. The drawback is that a skipped axis looks like one that really read zero, which I accept because the user has chosen it.

Take Electric Field with a read count of 5 and X chosen. The present lines have no such choice, so they send codes 1, 2 and 3 and make 15 sample queries, with 30 ms of sleeping. With the new lines only code 1 is sent, 5 queries follow with 10 ms of sleeping, y and z are 0 and the unit is V/m. With XYZ the sequence is again codes 1, 2, 3 and 15 queries, in the same order.

Now take Magnetic Field Mode B with Y chosen. The present lines send codes 4, 5 and 6, each followed by a zero character, and report A/m because the third pass sets it. With the new lines a single command with code 5 and a zero character goes out, x and z are 0, and the unit is still A/m.

A few comments stop being accurate and should be mended along the way. The summary at the top of the file says ReadData measures three axes in turn, and the summary on ReadData describes three fixed passes. The note in PreInit1 compares its bytes with the first Electric Field command in ReadData, which is no longer necessarily the X command once Y or Z can be chosen alone. The command PreInit1 itself sends stays as it is.

A test with a fake connection should record the commands written. For XYZ it should pin codes 1 to 3 in Electric Field and 4 to 6 in both magnetic modes, in that order, with the right trailing character. For each single axis it should pin exactly one mode command, one set of sample queries, and zeros for the other two values. The case I most want covered is X or Y alone in a magnetic mode yielding A/m, since that is where a simpler approach goes wrong.

@@ -3,8 +3,8 @@
  * probe's settings and readouts in device parameters. ConfigureConnection must run first: it
  * configures the serial port and stores the connection that every other method uses. PreInit1
  * fills the read-only identity, firmware, serial, battery and calibration-date parameters and then
- * syncs the ranges. Init applies the preamp and filter settings, and ReadData measures three axes
- * in turn. The connection's termination character is shared state that methods switch between '*'
+ * syncs the ranges. Init applies the preamp and filter settings, and ReadData measures the chosen
+ * axes in turn. The connection's termination character is shared state that methods switch between '*'
  * and LF around commands whose replies end differently, and then restore.
  */
 using System;
@@ -43,6 +43,10 @@
         private readonly StringParameter _deviceType;
         private readonly StringParameter _probeName;
         private readonly StringParameter _filterBW;
+        /// <summary>
+        /// Names the axes ReadData measures: "XYZ" for all three, or a single axis letter.
+        /// </summary>
+        private readonly StringParameter _measuredAxes;
         private readonly StringParameter _deviceFirmware;
 
         public narda_EHP200A()
@@ -99,6 +103,11 @@
             // change listener is attached, so it is applied only when Init calls
             // FilterFrequencyChanged.
             _specialParameters.Add(_filterBW);
+
+            //set up measured axes
+            _measuredAxes = new StringParameter("Measured Axes", "XYZ", new[] { "XYZ", "X", "Y", "Z" });
+            // No change listener is needed, because ReadData looks at the choice each time it runs.
+            _specialParameters.Add(_measuredAxes);
 
 
             _deviceSerialNumber = new StringParameter("Device Serial Number", "") { IsReadonly = true };
@@ -265,8 +274,8 @@
                 //setting the termination character for the connection to the new value ⟨LF⟩ (=0AH)
                 connection.TerminationCharacter = 0x0A;
                 Thread.Sleep(100);
-                // These bytes match the first Electric Field command in ReadData. The reply is
-                // read up to LF.
+                // These bytes match the Electric Field command that ReadAxis sends for the X axis.
+                // The reply is read up to LF.
                 Write("#00~C\x01\0*");
                 string modeResponse = connection.ReadString(true);
 
@@ -368,25 +377,45 @@
         }
 
         /// <summary>
-        /// ReadData makes three passes, one per axis. Each pass sends a mode command with LF as
-        /// terminator, restores the terminator, then queries _readoutCount samples 2 ms apart.
-        /// Electric Field uses codes 1, 2 and 3. Magnetic modes use codes 4, 5 and 6, with 'P' for
-        /// Mode A and '\0' for Mode B. Each axis is reduced by Tools.WeightedAverage with 10, and
-        /// the three values with the unit go to Probe.CalculateProbeFieldOutput.
+        /// ReadData measures the axes chosen in _measuredAxes, in the order X, Y, Z. An axis that
+        /// is not chosen is neither switched to nor sampled and counts as 0. The three values with
+        /// the unit go to Probe.CalculateProbeFieldOutput.
         /// </summary>
         public override FieldProbeOutput ReadData()
+        {
+            string _mode = this._mode.ValueAsString;
+            string axes = _measuredAxes.ValueAsString;
+
+            // The unit depends on the mode alone, so it is right whichever axes are measured: A/m
+            // for either magnetic mode and V/m for anything else.
+            FieldStrengthUnit unit = FieldStrengthUnit.Vperm;
+            switch (_mode)
+            {
+                case "Magnetic Field Mode A":
+                case "Magnetic Field Mode B":
+                    unit = FieldStrengthUnit.Aperm;
+                    break;
+            }
+
+            double x = axes.Contains("X") ? ReadAxis(_mode, 1) : 0.0;
+            double y = axes.Contains("Y") ? ReadAxis(_mode, 2) : 0.0;
+            double z = axes.Contains("Z") ? ReadAxis(_mode, 3) : 0.0;
+
+            return Probe.CalculateProbeFieldOutput(x, y, z, unit, Probe.FieldType, null);
+        }
+
+        /// <summary>
+        /// Measures one axis, numbered 1 to 3 for X to Z. It sends a mode command with LF as
+        /// terminator, restores the terminator, then queries _readoutCount samples 2 ms apart and
+        /// reduces them by Tools.WeightedAverage with 10. Electric Field uses the axis number as
+        /// code. Magnetic modes use the axis number plus 3, with 'P' for Mode A and '\0' for
+        /// Mode B. A mode outside those three sends no mode command.
+        /// </summary>
+        private double ReadAxis(string _mode, int axisNumber)
         {
             string response = null;
             double[] samples = new double[_readoutCount];
-            double[] samples2 = new double[_readoutCount];
-            double[] samples3 = new double[_readoutCount];
-            // The unit is set again in the third pass: V/m for Electric Field and A/m for either
-            // magnetic mode. A mode outside those three keeps V/m and sends no mode commands.
-            FieldStrengthUnit unit = FieldStrengthUnit.Vperm;
-            string _mode = this._mode.ValueAsString;
-
-            // The terminator is saved again before each pass, because the previous pass restored
-            // it only after its mode command.
+
             byte savedTerminationCharacter = connection.TerminationCharacter;
             //setting the termination character for the connection to the new value ⟨LF⟩ (=0AH)
             connection.TerminationCharacter = 0x0A;
@@ -394,15 +423,15 @@
             switch (_mode)
             {
                 case "Electric Field":
-                    Write($"#00~C{(char)1}\0*");
+                    Write($"#00~C{(char)axisNumber}\0*");
                     string modeResponse = connection.ReadString(true);
                     break;
                 case "Magnetic Field Mode A":
-                    Write($"#00~C{(char)4}P*");
+                    Write($"#00~C{(char)(axisNumber + 3)}P*");
                     string modeResponse1 = connection.ReadString(true);
                     break;
                 case "Magnetic Field Mode B":
-                    Write($"#00~C{(char)4}\0*");
+                    Write($"#00~C{(char)(axisNumber + 3)}\0*");
                     string modeResponse2 = connection.ReadString(true);
                     break;
             }
@@ -416,72 +445,7 @@
                 Thread.Sleep(2);
             }
 
-            savedTerminationCharacter = connection.TerminationCharacter;
-            //setting the termination character for the connection to the new value ⟨LF⟩ (=0AH)
-            connection.TerminationCharacter = 0x0A;
-
-            switch (_mode)
-            {
-                case "Electric Field":
-                    Write($"#00~C{(char)2}\0*");
-                    string modeResponse = connection.ReadString(true);
-                    break;
-                case "Magnetic Field Mode A":
-                    Write($"#00~C{(char)5}P*");
-                    string modeResponse1 = connection.ReadString(true);
-                    break;
-                case "Magnetic Field Mode B":
-                    Write($"#00~C{(char)5}\0*");
-                    string modeResponse2 = connection.ReadString(true);
-                    break;
-            }
-            //setting the termination character back to it's old value
-            connection.TerminationCharacter = savedTerminationCharacter;
-
-            for (int i = 0; i < _readoutCount; i++)
-            {
-                response = RemoveSpecChar(QueryCommand($"#00(v*"));
-                samples2[i] = StringToDouble(response);
-                Thread.Sleep(2);
-            }
-
-            savedTerminationCharacter = connection.TerminationCharacter;
-            //setting the termination character for the connection to the new value ⟨LF⟩ (=0AH)
-            connection.TerminationCharacter = 0x0A;
-
-            switch (_mode)
-            {
-                case "Electric Field":
-                    unit = FieldStrengthUnit.Vperm;
-                    Write($"#00~C{(char)3}\0*");
-                    string modeResponse = connection.ReadString(true);
-                    break;
-                case "Magnetic Field Mode A":
-                    unit = FieldStrengthUnit.Aperm;
-                    Write($"#00~C{(char)6}P*");
-                    string modeResponse1 = connection.ReadString(true);
-                    break;
-                case "Magnetic Field Mode B":
-                    unit = FieldStrengthUnit.Aperm;
-                    Write($"#00~C{(char)6}\0*");
-                    string modeResponse2 = connection.ReadString(true);
-                    break;
-            }
-            //setting the termination character back to it's old value
-            connection.TerminationCharacter = savedTerminationCharacter;
-
-            for (int i = 0; i < _readoutCount; i++)
-            {
-                response = RemoveSpecChar(QueryCommand($"#00(v*"));
-                samples3[i] = StringToDouble(response);
-                Thread.Sleep(2);
-            }
-
-            double x = Tools.WeightedAverage(samples, 10);
-            double y = Tools.WeightedAverage(samples2, 10);
-            double z = Tools.WeightedAverage(samples3, 10);
-
-            return Probe.CalculateProbeFieldOutput(x, y, z, unit, Probe.FieldType, null);
+            return Tools.WeightedAverage(samples, 10);
         }
 
         /// <summary>
